The row-selector checkbox detects when it is not inside a GridView by letting a hard cast throw and then swallowing the exception. A checkbox placed outside a grid should just fall back to a plain checkbox through an ordinary type check. It should not raise and discard an exception on every render.

Today `Render` casts `this.NamingContainer` straight to `GridViewRow`, and that row's `NamingContainer` straight to `GridView`, both inside the try block. When the checkbox sits anywhere else, the cast throws `InvalidCastException`. If `NamingContainer` is null, the null passes the first cast and the next member access throws `NullReferenceException`. The empty catch absorbs either exception, and `base.Render` runs afterwards. The output is correct, but "is this control in a grid?" is answered by throwing. That costs an exception per render for every misplaced box, shows up as first-chance noise in a debugger, and makes the leading comment describe a deliberate crash path.

The clearer idiom is `as` with a null check. I resolve `grdvwRow` and `grdvw` before the try. `grdvw` is only taken from the row when the row is non-null, so `grdvw` being non-null implies the row is too. Both row-type branches then test `grdvw != null` first. I considered wrapping the whole body in a single `if (grdvw != null)`. That would re-indent fifty lines of script building for no gain. An early `return` inside the try is also out, because it would skip the `base.Render` call after the catch. I keep the try/catch, since it still guards other failures such as a missing `Page`. Only the placement check stops relying on it. I also mend the comment, which currently says the cast throws.

Consider a box placed directly on a page or in a Repeater item. Now, the cast throws, the script is skipped and a plain checkbox renders. Afterwards, `grdvwRow` is null, `grdvw` is null, neither branch runs, and the same plain checkbox renders with no exception. Consider a box in a GridView header row. Before and after, `grdvw` is the grid, the `SelectAll` script is registered and `onclick` is attached. A row whose naming container is not a GridView also gets the plain box both before and after, now without throwing.

A test should render the control once outside a grid and once in a header and a data row of a bound GridView. It should check that the markup matches the old output in all three cases and that no exception is raised on the standalone path.

@@ -18,19 +18,21 @@
          */
         protected override void Render(HtmlTextWriter writer)
         {
-            // Any failure in here, such as the control sitting outside a GridViewRow so the cast
-            // throws, is swallowed, and the box then renders as a plain checkbox with no script.
+            // Check Wether This Instance Of The Control Is In GridView or Not: outside a
+            // GridViewRow, or in a row whose naming container is not a GridView, both stay null
+            // and the box renders as a plain checkbox with no script.
+            GridViewRow grdvwRow = this.NamingContainer as GridViewRow;
+            // A GridViewRow's naming container is the GridView, whose ClientID the select-all
+            // script uses to find the grid table.
+            GridView grdvw = grdvwRow != null ? grdvwRow.NamingContainer as GridView : null;
+
+            // Any other failure while building the script is still swallowed, and the box then
+            // renders as a plain checkbox.
             try
             {
-                // Check Wether This Instance Of The Control Is In GridView or Not
-                GridViewRow grdvwRow = (GridViewRow)this.NamingContainer;
-                // A GridViewRow's naming container is the GridView, whose ClientID the select-all
-                // script uses to find the grid table.
-                GridView grdvw = (GridView)grdvwRow.NamingContainer;
-
                 // The header box registers the select-all script; its key means it is added once
                 // per page however many boxes ask.
-                if (grdvwRow.RowType == DataControlRowType.Header)
+                if (grdvw != null && grdvwRow.RowType == DataControlRowType.Header)
                 {
                     /* If The Control Is In The Header Row of GridView then Select All Check Box ...
                      * ... Will Be Displayed And Script For Multiple Row Selection Will Be Provided
@@ -65,7 +67,7 @@
                 }
                 // Each data row re-registers the highlight script under one key, so only the first
                 // call takes effect; the styles are the same for every row.
-                if (grdvwRow.RowType == DataControlRowType.DataRow)
+                if (grdvw != null && grdvwRow.RowType == DataControlRowType.DataRow)
                 {
                     /* If The GridView Defines Style for Row Highlight Then It Will Be Used 
                      * Else Default Highlight Style Will Be Use
